The download-and-extract routine in the installer's cloud feed does three separate jobs in one long method: it streams the zip with progress, checks its SHA-256, and unpacks it into the payload folder. Because of this, the HTTP client and response stay open through hashing and extraction. The file stream has to be closed by hand before it is reopened, and the hash code lowercases a value that is then compared case-insensitively anyway. Each stage should be readable and testable on its own. Callers must see exactly the same results, progress values and exceptions as today.

Today DownloadAndExtractAsync runs from top to bottom in one scope. It creates the destination folder, builds the local zip path from the file name part of latest.Zip and reports 5. Then it opens an HttpClient with a 15-minute timeout and asks for the response with ResponseHeadersRead. It streams the body into a file created with File.Create, reporting 5 plus up to 50 percent when a Content-Length is known. Next it hashes the file when the manifest carries a hash, reports 58, deletes and recreates the payload folder by extracting into it, reports 70, and returns that folder.

Everything is declared with using var at method level, so the awkwardness comes from the shared scope. The client, the response and the source stream all live until the method returns, which means they stay open while the zip is hashed and unpacked. The file stream has the same lifetime. For that reason the method needs an explicit fs.Close() and a comment explaining that the file must be closed before hashing and extraction reopen it. That manual close only exists because the download is not its own unit.

I want the download in a private async method that takes the URL, the target path and the progress callback. Inside it, the using declarations end when the method ends. The response and client are then released as soon as the bytes are on disk, and the file stream is disposed before control returns. The explicit Close goes away. The comment about closing becomes a short note at the using line that leaving the method disposes the stream. The FlushAsync call stays, so the write is still flushed before disposal, exactly as now.

The hash check also becomes a small method that takes the path and the expected value and returns early when the expected value is null or whitespace. The present code calls Convert.ToHexString, which yields uppercase hex, then ToLowerInvariant, and then compares with StringComparison.OrdinalIgnoreCase. The lowercasing does no work under a case-insensitive comparison, so I drop it. Take a manifest hash of "AB12…" with trailing spaces. Today the computed hash is lowered to "ab12…", the expected value is trimmed to "AB12…", and they compare equal ignoring case. After the change the computed "AB12…" meets the same trimmed "AB12…" and they are still equal. For the all-zero hash the tests use, both versions throw InvalidOperationException with "SHA-256 mismatch.".

Extraction becomes a third helper that returns the payload directory. It keeps the delete-then-extract order and its comment about ExtractToDirectory throwing on existing files. The top-level method then reads as a list of stages: create the folder, compute the zip path, report 5, download, verify, report 58, extract, report 70, return. I keep the 58 and 70 reports in the orchestrating method rather than moving them into the helpers. Those two numbers describe the overall pipeline rather than any single stage, and this way a verification failure still stops before 58 is ever reported, as it does now.

The 5–55 mapping does belong to the download, because only the download loop knows read and total. So the download helper keeps the formula 5 + (int)(read * 50d / total) and the example comment. I move that comment into the helper's summary. With 30 MB read of 60 MB the value is 5 + 25 = 30 before and after. With no Content-Length, total is -1, the total > 0 guard fails, and nothing is reported inside the loop in either version.

I considered keeping a single method and wrapping the file stream in a nested using block instead of the manual Close. That would fix the close but leave the HTTP objects alive during extraction, and the method would stay just as long. I also considered switching the hash to read from a stream instead of File.ReadAllBytes. That is a memory concern rather than a simplification, and it is not what this cleanup is about, so the read stays as it is.

The order of observable events stays put. The empty-zip guard still throws "Cloud feed has no zip." before any folder is created or any request is made, so the test that passes a bare Latest keeps hitting that guard. Directory.CreateDirectory and the 5 report still come before the request. EnsureSuccessStatusCode still throws HttpRequestException from inside the awaited download, and that exception propagates unchanged out of DownloadAndExtractAsync because the call is awaited directly.

ConfigureAwait(false) has to be carried onto the new await of the download helper as well as the awaits inside it, matching how every await in the file is written. The helper also keeps CreateClient(TimeSpan.FromMinutes(15)), so each call still builds its own client with its own timeout. The header comment stays true on that point. I add one sentence there saying that download, verification and extraction are separate steps, so the top of the file matches the new shape.

Nothing public changes. FetchAsync, Latest, ZipUrl, BaseUrl and FeedUrl are untouched, and DownloadAndExtractAsync keeps its signature and return value. The form calls it with a temp folder and a progress callback. The tests call it with a list's Add, with a wrong hash and with an empty Latest. All of these compile and behave as today. The new helpers are private, so no other code can come to depend on their names.

A test worth pinning down is the sequence of progress values: it starts with 5, every value from the loop lies between 5 and 55, then 58 and 70 follow, and 70 is the last value. A second test should check that a wrong hash throws before any payload folder is produced. That now reads directly from the structure, because extraction only runs after verification returns. A further useful case is a manifest hash written in uppercase with surrounding whitespace, which must still verify. That guards the removal of the redundant lowercasing.

One edge stays as it was. If verification fails, the downloaded zip is left in the destination folder, because neither version deletes it. The payload folder from an earlier run also survives, because deletion happens only inside extraction. I keep both behaviours, since changing them would be a behaviour change and not the cleanup this task is meant to be.

@@ -3,7 +3,8 @@
  * zip it names. FetchAsync turns the manifest into a Latest record, and DownloadAndExtractAsync
  * consumes that record. The download streams the zip into the destination folder, reports progress
  * from 5 to 70 percent, checks the SHA-256 when one is given, and extracts into a payload
- * subfolder. Each call builds its own HttpClient with its own timeout.
+ * subfolder. Download, verification and extraction are separate steps, and each call builds its
+ * own HttpClient with its own timeout.
  */
 using System;
 using System.IO;
@@ -69,15 +70,30 @@
         var zipPath = Path.Combine(destDir, Path.GetFileName(latest.Zip));
         progress?.Invoke(5);
 
+        await DownloadToFileAsync(latest.ZipUrl, zipPath, progress).ConfigureAwait(false);
+        VerifySha256(zipPath, latest.Sha256);
+        progress?.Invoke(58);
+        var extractDir = ExtractPayload(zipPath, destDir);
+        progress?.Invoke(70);
+        return extractDir;
+    }
+
+    /// <summary>
+    /// Streams url into path. The download maps to 5–55 percent, e.g. 30 MB of 60 MB gives
+    /// 5 + 25 = 30. Without a Content-Length, no progress is reported here.
+    /// </summary>
+    private static async Task DownloadToFileAsync(string url, string path, Action<int>? progress)
+    {
         using var http = CreateClient(TimeSpan.FromMinutes(15));
         // ResponseHeadersRead returns once the headers arrive, so the body can be streamed and
         // counted instead of buffered.
-        using var resp = await http.GetAsync(latest.ZipUrl, HttpCompletionOption.ResponseHeadersRead)
+        using var resp = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead)
             .ConfigureAwait(false);
         resp.EnsureSuccessStatusCode();
         long total = resp.Content.Headers.ContentLength ?? -1;
         using var src = await resp.Content.ReadAsStreamAsync().ConfigureAwait(false);
-        using var fs = File.Create(zipPath);
+        // Leaving this method disposes the file, so hashing and extraction can reopen it.
+        using var fs = File.Create(path);
         var buf = new byte[128 * 1024];
         long read = 0;
         int n;
@@ -85,32 +101,31 @@
         {
             await fs.WriteAsync(buf.AsMemory(0, n)).ConfigureAwait(false);
             read += n;
-            // The download maps to 5–55 percent, e.g. 30 MB of 60 MB gives 5 + 25 = 30. Without a
-            // Content-Length, no progress is reported inside the loop.
             if (total > 0) progress?.Invoke(5 + (int)(read * 50d / total));
         }
         await fs.FlushAsync().ConfigureAwait(false);
-        // The file must be closed before hashing and extraction reopen it.
-        fs.Close();
+    }
 
-        // An empty manifest hash skips verification. The comparison ignores case and whitespace
-        // around the manifest value.
-        if (!string.IsNullOrWhiteSpace(latest.Sha256))
-        {
-            using var sha = System.Security.Cryptography.SHA256.Create();
-            var hash = Convert.ToHexString(sha.ComputeHash(File.ReadAllBytes(zipPath)))
-                .ToLowerInvariant();
-            if (!hash.Equals(latest.Sha256.Trim(), StringComparison.OrdinalIgnoreCase))
-                throw new InvalidOperationException("SHA-256 mismatch.");
-        }
+    /// <summary>
+    /// An empty manifest hash skips verification. The comparison ignores case and whitespace
+    /// around the manifest value.
+    /// </summary>
+    private static void VerifySha256(string path, string expected)
+    {
+        if (string.IsNullOrWhiteSpace(expected)) return;
+        using var sha = System.Security.Cryptography.SHA256.Create();
+        var hash = Convert.ToHexString(sha.ComputeHash(File.ReadAllBytes(path)));
+        if (!hash.Equals(expected.Trim(), StringComparison.OrdinalIgnoreCase))
+            throw new InvalidOperationException("SHA-256 mismatch.");
+    }
 
-        progress?.Invoke(58);
+    private static string ExtractPayload(string zipPath, string destDir)
+    {
         var extractDir = Path.Combine(destDir, "payload");
         // An existing payload is deleted first because ExtractToDirectory throws on files that
         // already exist.
         if (Directory.Exists(extractDir)) Directory.Delete(extractDir, true);
         ZipFile.ExtractToDirectory(zipPath, extractDir);
-        progress?.Invoke(70);
         return extractDir;
     }
 
